Drawing an invoice page creates a new font object for every piece of text it prints: one for each of the ten header fields and two for each item row. None of them is released afterwards. A page with five items leaves twenty font objects for the finalizer, and the cost repeats on every page of a batch run. Both the normal and the random-offset printing should do far less font work per page and free what they create as soon as drawing ends. The printed output, the font sizes and the error behaviour must stay as they are.

The two draw methods are the hot path of this class, since one of them does all the text output for a page. Every DrawString call in them builds its own font inline from the same face name and one of two size fields. The header fields all use bigFont and the item rows all use commonFont, so a page only ever needs two distinct fonts, yet it constructs one per string.

The count follows directly from the lines. There are ten header strings, so ten constructions happen before any item is drawn. Each item row then adds two more, one for Jyxm and one for Je. The loop stops at five rows, so a full page constructs twenty fonts. An invoice with two items constructs fourteen.

Construction is only half of the cost. A Font wraps a native GDI+ object and implements IDisposable, and nothing here keeps a reference that could be disposed. Each one waits for the garbage collector and then for its finalizer. The managed wrappers are small, so the collector has little reason to hurry, and native objects can pile up during a long print run.

The natural scope for the header font is the run of ten header strings. I want to build it once from bigFont just before the invoice code is drawn, pass it to all ten calls, and release it right after the invoice date. A using block expresses that and also covers the case where a DrawString call throws halfway through. The item rows get the same treatment with a second font built from commonFont.

I considered keeping the two fonts in instance fields so that they survive from page to page. That would save a little more, but bigFont and commonFont are public and writable, so a stored font would have to be rebuilt whenever a caller assigns a new size. The class would also then own native resources and need a disposal contract that its users do not expect. Two constructions per page is already close to the floor, and fonts scoped to the call always pick up the current sizes.

One using block around the whole body with both fonts would also work, but it would hold the header font through the item loop for no benefit and push the item setup code one level deeper. Two short blocks keep each font next to the strings that use it. Moving the shared layout of the two methods into a helper is tempting as well, but that is a restructuring with its own risks and it is not needed to get the saving.

The item font needs care when the list is empty. Today the loop body never runs in that case, so commonFont is never turned into a font at all. If I built the item font unconditionally, an invoice without items would pay for a font it never uses. Worse, a caller who had set commonFont to 0 would begin to get an exception, because the Font constructor rejects a size that is not positive. I therefore make the font only when items.Count is greater than zero and let the resource be null otherwise. A using statement accepts a null resource and simply skips the disposal.

A null list behaves as before. The first thing touched after the cast is still items.Count, now in the condition that picks the font instead of in the loop header, so the same NullReferenceException arises at the same stage, after the header fields have been drawn. A bad bigFont also still fails before any text reaches the page, because the first font is built ahead of the first string just as it is now.

Exceptions still reach the existing catch. Both using blocks sit inside the try, so a failure in any DrawString call first releases the font in use and then arrives at the catch with the same exception object. Disposing a font after the call that used it is safe, because DrawString has finished with the Font object by the time it returns.

Take an invoice with two items and default sizes. Under the present lines the ten header strings cost ten fonts of size 10 and the rows cost four of size 9, fourteen in all, none disposed. With the scoped fonts the same page makes one of each size and disposes both before the method returns. The strings still go to the same places: the invoice code at beginX + 70 and beginY + 50, each item name at currentXInterval, each amount 150 to its right, and the second row 25 below the first.

Take next an empty list. The present lines make ten fonts and draw no rows. The new lines make one font for the header, choose null for the items, and draw no rows either. At the other end, a list of seven still stops after five rows because the loop condition keeps its cap, and the total falls from twenty fonts to two.

The random variant needs one extra check. Each header field there takes two values from ran, first for X and then for Y, and building a font never consumes any. The sequence of Next calls therefore stays exactly as it is, so for a given seed every field would land on the same spot. The item rows in that method use no random values at all, and that does not change.

The brushes stay as they are. System.Drawing.Brushes.Black is a shared system brush that the framework itself keeps, so it is not created per call and must not be disposed here. The comments that describe the class and the two size fields deserve a short addition, since how long a font lives and how often a size is read are now deliberate choices that someone adding a field should follow.

A test can drive both methods with a PrintPageEventArgs over a bitmap's Graphics and compare the pixels of drawData for lists of zero, two and seven items against images rendered before the work. It should also pin the boundary around commonFont: a size of 0 with an empty list must complete normally, while the same size with one item must still raise an error. Counting GDI+ objects in a unit test is fragile, so I would check the number of fonts by reading the code or with a profiler on a long print job.

@@ -5,6 +5,8 @@
  * point comes from a default XmlControl plus printer.BeginPoint, with no extra Y shift.
  * drawRandomData moves each header field by a random 0 to 4 units in X and Y, but leaves the item
  * rows in place. Errors are logged and rethrown with a prefix.
+ * A draw call makes one font for all header fields and, if there are items, one for all item
+ * rows, and disposes each as soon as its group of strings is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
          * */
         public float bigFont = 10;
         /// <summary>
-        /// commonFont sizes the item rows; bigFont sizes every header field.
+        /// commonFont sizes the item rows; bigFont sizes every header field. A draw call reads
+        /// each of them at most once.
         /// </summary>
         public float commonFont = 9;
         #region IInvoiceModel 成员
@@ -147,26 +150,29 @@
                 System.Console.WriteLine("X:" + printer.BeginPoint.X);
                 System.Console.WriteLine("beginx:" + beginX);
 
-                //发票代码
-                e.Graphics.DrawString(fpdm, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 70, beginY + 50);
-                //发票号码
-                e.Graphics.DrawString(fphm, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 70, beginY + 70);
-                //纳税人识别号
-                e.Graphics.DrawString(swdjh, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 70, beginY + 90);
-                //收款单位
-                e.Graphics.DrawString(skdw, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 70, beginY + 110);
-                //付款方单位
-                e.Graphics.DrawString(fkdw, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 70, beginY + 130);
-                //价税合计
-                e.Graphics.DrawString(jehj, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 70, beginY + 280);
-                //校验票号
-                e.Graphics.DrawString(jdph, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 70, beginY + 300);
-                //收控终端机号
-                e.Graphics.DrawString(skzzfwm, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 70, beginY + 320);
-                //收控注册机
-                e.Graphics.DrawString(skzzh, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 70, beginY + 340);
-                //开票日期
-                e.Graphics.DrawString(kprq, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 150, beginY + 360);
+                using (System.Drawing.Font headFont = new System.Drawing.Font("宋体", bigFont))
+                {
+                    //发票代码
+                    e.Graphics.DrawString(fpdm, headFont, System.Drawing.Brushes.Black, beginX + 70, beginY + 50);
+                    //发票号码
+                    e.Graphics.DrawString(fphm, headFont, System.Drawing.Brushes.Black, beginX + 70, beginY + 70);
+                    //纳税人识别号
+                    e.Graphics.DrawString(swdjh, headFont, System.Drawing.Brushes.Black, beginX + 70, beginY + 90);
+                    //收款单位
+                    e.Graphics.DrawString(skdw, headFont, System.Drawing.Brushes.Black, beginX + 70, beginY + 110);
+                    //付款方单位
+                    e.Graphics.DrawString(fkdw, headFont, System.Drawing.Brushes.Black, beginX + 70, beginY + 130);
+                    //价税合计
+                    e.Graphics.DrawString(jehj, headFont, System.Drawing.Brushes.Black, beginX + 70, beginY + 280);
+                    //校验票号
+                    e.Graphics.DrawString(jdph, headFont, System.Drawing.Brushes.Black, beginX + 70, beginY + 300);
+                    //收控终端机号
+                    e.Graphics.DrawString(skzzfwm, headFont, System.Drawing.Brushes.Black, beginX + 70, beginY + 320);
+                    //收控注册机
+                    e.Graphics.DrawString(skzzh, headFont, System.Drawing.Brushes.Black, beginX + 70, beginY + 340);
+                    //开票日期
+                    e.Graphics.DrawString(kprq, headFont, System.Drawing.Brushes.Black, beginX + 150, beginY + 360);
+                }
 
                 //项目信息
                 int currentXInterval = beginX;
@@ -177,14 +183,18 @@
                 List<Kjfxx> items = (List<Kjfxx>)this.pmxx;
                 // Math.Min keeps the loop within both the list length and five. An empty list
                 // draws nothing, and a seven-item list prints items 0 to 4.
-                for (int i = 0; i < Math.Min(5, items.Count); i++)//暂时只支持5条
-                {
-                    Kjfxx pmxx = items[i];
-                    e.Graphics.DrawString(pmxx.Jyxm, new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, currentXInterval, currentYInterval);
-                    // Je is passed straight to DrawString, so it is a string and is printed as
-                    // given, without number formatting. It sits 150 units right of the item name.
-                    e.Graphics.DrawString(pmxx.Je, new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, currentXInterval + 150, currentYInterval);
-                    currentYInterval += 25;
+                // Without items no font is made; using accepts the null.
+                using (System.Drawing.Font itemFont = items.Count > 0 ? new System.Drawing.Font("宋体", commonFont) : null)
+                {
+                    for (int i = 0; i < Math.Min(5, items.Count); i++)//暂时只支持5条
+                    {
+                        Kjfxx pmxx = items[i];
+                        e.Graphics.DrawString(pmxx.Jyxm, itemFont, System.Drawing.Brushes.Black, currentXInterval, currentYInterval);
+                        // Je is passed straight to DrawString, so it is a string and is printed as
+                        // given, without number formatting. It sits 150 units right of the item name.
+                        e.Graphics.DrawString(pmxx.Je, itemFont, System.Drawing.Brushes.Black, currentXInterval + 150, currentYInterval);
+                        currentYInterval += 25;
+                    }
                 }
 
             }
@@ -215,26 +225,29 @@
                 // coordinate draws its own value.
                 Random ran = new Random();
                 int num = 5;
-                //发票代码
-                e.Graphics.DrawString(fpdm, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 50);
-                //发票号码
-                e.Graphics.DrawString(fphm, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 70);
-                //纳税人识别号
-                e.Graphics.DrawString(swdjh, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 90);
-                //收款单位
-                e.Graphics.DrawString(skdw, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 110);
-                //付款方单位
-                e.Graphics.DrawString(fkdw, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 130);
-                //价税合计
-                e.Graphics.DrawString(jehj, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 280);
-                //校验票号
-                e.Graphics.DrawString(jdph, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 300);
-                //收控终端机号
-                e.Graphics.DrawString(skzzfwm, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 320);
-                //收控注册机
-                e.Graphics.DrawString(skzzh, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 340);
-                //开票日期
-                e.Graphics.DrawString(kprq, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + ran.Next(num) + 150, beginY + ran.Next(num) + 360);
+                using (System.Drawing.Font headFont = new System.Drawing.Font("宋体", bigFont))
+                {
+                    //发票代码
+                    e.Graphics.DrawString(fpdm, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 50);
+                    //发票号码
+                    e.Graphics.DrawString(fphm, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 70);
+                    //纳税人识别号
+                    e.Graphics.DrawString(swdjh, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 90);
+                    //收款单位
+                    e.Graphics.DrawString(skdw, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 110);
+                    //付款方单位
+                    e.Graphics.DrawString(fkdw, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 130);
+                    //价税合计
+                    e.Graphics.DrawString(jehj, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 280);
+                    //校验票号
+                    e.Graphics.DrawString(jdph, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 300);
+                    //收控终端机号
+                    e.Graphics.DrawString(skzzfwm, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 320);
+                    //收控注册机
+                    e.Graphics.DrawString(skzzh, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 70, beginY + ran.Next(num) + 340);
+                    //开票日期
+                    e.Graphics.DrawString(kprq, headFont, System.Drawing.Brushes.Black, beginX + ran.Next(num) + 150, beginY + ran.Next(num) + 360);
+                }
 
                 //项目信息
                 int currentXInterval = beginX;
@@ -243,12 +256,15 @@
                 int currentYInterval = beginY + 170;
                 List<Kjfxx> items = (List<Kjfxx>)this.pmxx;
                 // Same five-row cap as drawData; items beyond the fifth are not drawn.
-                for (int i = 0; i < Math.Min(5, items.Count); i++)//暂时只支持5条
-                {
-                    Kjfxx pmxx = items[i];
-                    e.Graphics.DrawString(pmxx.Jyxm, new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, currentXInterval, currentYInterval);
-                    e.Graphics.DrawString(pmxx.Je, new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, currentXInterval + 150, currentYInterval);
-                    currentYInterval += 25;
+                using (System.Drawing.Font itemFont = items.Count > 0 ? new System.Drawing.Font("宋体", commonFont) : null)
+                {
+                    for (int i = 0; i < Math.Min(5, items.Count); i++)//暂时只支持5条
+                    {
+                        Kjfxx pmxx = items[i];
+                        e.Graphics.DrawString(pmxx.Jyxm, itemFont, System.Drawing.Brushes.Black, currentXInterval, currentYInterval);
+                        e.Graphics.DrawString(pmxx.Je, itemFont, System.Drawing.Brushes.Black, currentXInterval + 150, currentYInterval);
+                        currentYInterval += 25;
+                    }
                 }
             }
             catch (Exception e1)
